The event branch of the section row's data fill repeats itself heavily. Event types 1 and 3 are two identical copies of the same block. The code that reads a stage range such as "5～8" or "7" out of the section's title text is pasted three times, in types 1, 3 and 4. Types 10, 11, 20 and 99 each repeat the same one-line body. The teardown that removes the row and its detached labels is also written twice. Consolidate these repeats so each rule lives in one place and a future fix cannot miss a copy, without changing what any row shows or does.

The event overload of SetData switches on the chapter's eventType. Types 1 and 3 do exactly the same thing. Each loads the label sprite from EVENT_LABEL_SP_NAME[index], places it at EVENT_LABEL_SP_POS[index], and then, for rows after the first, draws a stage range. That range comes either from sectionData.titleImageText or, when there is no title text, from the row index. The two blocks differ only in that type 1 carries the explanatory comments. Type 4 uses the second set of label lists but then runs the same title-text parsing: find "～", int.Parse both halves, otherwise int.Parse the whole string, and pass the result to CreateStageNumberSp at Vector3.left * NUMBER_OFFSET_VALUE * 2.

That gives three copies of a parser whose details matter. It splits on "～", uses Substring arithmetic for the second half, and relies on stage2 staying 0 for a single number so CreateStageNumberSp draws no separator. If someone later needs a different separator, or wants a bad title handled differently, they must find and change all three copies. Types 1 and 3 already differ in their comments, so the copies are already drifting.

My plan is a private helper that takes the title string, parses it exactly as today, and calls CreateStageNumberSp with the same position. All three call sites keep their own null check on sectionData.titleImageText and call the helper inside it. I considered having the helper return the two numbers, through out parameters or a small struct, and leaving the drawing at the call sites. But every call site draws the digits straight away with identical arguments, so returning the numbers would keep three copies of the CreateStageNumberSp call for no gain. I keep the null check outside the helper because types 1 and 3 branch on it into the index-based fallback, and type 4 skips numbering entirely when it is null. A helper that silently ignored null would hide that difference.

The explanation of the title format now sits above the first parse in type 1, saying "5～8" draws 5 sep 8 and "7" draws only 7. It moves into the helper's summary so it documents the one place that does the work. Type 1 keeps its note that row 0 gets only its label. Type 4 keeps its note that, unlike types 1 and 3, row 0 is numbered too.

For types 1 and 3, I stack the labels: case 3 sits directly under case 1 and shares its body, and the separate case 3 block goes away. C# does not care that case 2 comes later in the source. The comment above the switch already says "Types 1 and 3 run the same steps", and after this change the code says so as well. I am not folding type 4 into that group. It reads EVENT_LABEL_SP_NAME_2 and EVENT_LABEL_SP_POS_2, it numbers row 0, and it has no index-based fallback, so it is a different rule that merely shares the parser.

Types 10, 11, 20 and 99 each call CreateTextStageName(sectionData.title) and break. I stack those four labels over one body in the same way. Type 5 compares the title against four fixed strings and does not parse numbers, so it stays as it is.

The second repeat is in FinishState. Leaving END and leaving NONE_CLOSE_END both loop over textList, destroy each label's game object, clear the list, and destroy the row. Only the END copy explains why: the labels live under the shared text root rather than under the row, so destroying the row alone would leave them behind. I move that into a private method placed beside SetTextActive, since both deal with textList, and carry the explanation into its summary. Both branches then call it.

I could instead collapse the two branches into a single condition, state == State.END || state == State.NONE_CLOSE_END. I prefer the named method. The if/else chains in Update, FinishState and StartState all list the states one by one in the same order, and keeping that shape makes the three chains easy to read side by side. The named method also says what leaving these states means, instead of making the reader recognise a loop.

Behaviour must not change, so I check a few cases. Take an event chapter of type 3, row index 2, with titleImageText "11～20". Today the case 3 copy finds "～" at position 2 and parses "11" and "20". It then calls CreateStageNumberSp(11, 20, (-40, 0, 0)), which builds sprites for 0 and 2, the separator, then 1 and 1. That is five sprites, starting offset.x at -40 + 100 = 60 and placing them at 40, 20, 0, -20 and -40, so the row reads 11 sep 20 left to right. After the change, type 3 runs the shared body, which passes the same string to the helper. The helper performs the same Substring and int.Parse calls and the same CreateStageNumberSp call, so the sprites and positions match. Now take type 4, index 0, title "7". Today stage1 is 7, stage2 stays 0, and one sprite lands at -40 + 20 - 20 = -40. The helper gives the same, with no separator because section is 0.

Error behaviour is unchanged too. A title such as "～8" produces Substring(0, 0), an empty string, and int.Parse throws a FormatException today. The helper makes the same call, so the exception surfaces from the same SetData call, only one frame deeper. A null title never reaches the helper, because the checks stay at the call sites. The index-based fallback for types 1 and 3, (index - 1) * 10 + 1 and index * 10, remains in the shared case body, untouched, so index 2 without a title still draws 11 sep 20.

For teardown, the order inside the new method matches today's: labels first, then textList.Clear(), then Destroy(gameObject). Unity defers object destruction to the end of the frame, so SetState still assigns NONE and runs StartState afterwards, just as it does now. StartState has no NONE branch, so nothing further happens. Update's END and NONE_CLOSE_END branches still call SetState(State.NONE) when the timer expires, so the paths that reach the new method are exactly the paths that reached the two copies.

Nothing public moves. CreateObject, SetStart, SelectEffectOn, StartClearAnimetion, StartNewAnimetion and the EventListner interface keep their signatures. The chapter container probably only uses those entry points, so it is unaffected. Both new methods are private. None of the sprite names, positions, or parsed values change.

A test should pin down several things. An event section of type 1 and one of type 3 at the same index with the same title produce the same label sprite, position and digit sprites. Type 1 and type 3 rows at index 0 get only the label. A type 4 row at index 0 with title "5～8" gets three digit sprites, laid out as 5 sep 8. Types 10, 11, 20 and 99 each create a name label and no digits. A row sent through SetEnd, and another through SetNoneCloseEnd, leaves no labels under the shared text root once its timer has run out.

@@ -258,14 +258,7 @@
         }
         else if (state == State.END)
         {
-            for (int i = 0; i < textList.Count; i++)
-            {
-                // Labels are under another parent, so destroying this object would not remove
-                // them.
-                Destroy(textList[i].gameObject);
-            }
-            textList.Clear();
-            Destroy(gameObject);
+            DestroyWithLabels();
         }
         else if (state == State.OPEN)
         {
@@ -277,12 +270,7 @@
         }
         else if (state == State.NONE_CLOSE_END)
         {
-            for (int i = 0; i < textList.Count; i++)
-            {
-                Destroy(textList[i].gameObject);
-            }
-            textList.Clear();
-            Destroy(gameObject);
+            DestroyWithLabels();
         }
     }
 
@@ -389,6 +377,29 @@
 
     private void CreateEventNumberSp(int num1, int num2, Vector3 pos)
     {
+    }
+
+    /// <summary>
+    /// Draws the stage numbers written in an event section's titleImageText. The text is either
+    /// one number or two numbers split by "～". "5～8" draws 5 sep 8. "7" draws only 7, because
+    /// the second number stays 0. int.Parse throws on non-numeric text.
+    /// </summary>
+    private void CreateStageNumberSpFromTitle(string titleImageText)
+    {
+        int stage1 = 0;
+        int stage2 = 0;
+        int symbIdx = titleImageText.IndexOf("～");
+        if (0 <= symbIdx)
+        {
+            stage1 = int.Parse(titleImageText.Substring(0, symbIdx));
+            stage2 = int.Parse(titleImageText.Substring(symbIdx + 1, titleImageText.Length - symbIdx - 1));
+        }
+        else
+        {
+            stage1 = int.Parse(titleImageText);
+        }
+
+        CreateStageNumberSp(stage1, stage2, Vector3.left * NUMBER_OFFSET_VALUE * 2);
     }
 
     /// <summary>
@@ -523,6 +534,7 @@
         switch (chapterData.eventType)
         {
             case 1:
+            case 3:
 
                 labelSp.sprite = AssetBundleManager.instance.LoadResource<Sprite>("Sprites/Text", EVENT_LABEL_SP_NAME[index], ".png", false);
                 labelSp.transform.localPosition = EVENT_LABEL_SP_POS[index];
@@ -532,24 +544,7 @@
                 {
                     if (sectionData.titleImageText != null)
                     {
-                        int stage1 = 0;
-                        int stage2 = 0;
-                        // titleImageText is either one number or two numbers split by this
-                        // character. "5～8" draws 5 sep 8. "7" draws only 7, because stage2 stays
-                        // 0. int.Parse throws on non-numeric text.
-                        int symbIdx = sectionData.titleImageText.IndexOf("～");
-                        if (0 <= symbIdx)
-                        {
-                            stage1 = int.Parse(sectionData.titleImageText.Substring(0, symbIdx));
-                            stage2 = int.Parse(sectionData.titleImageText.Substring(symbIdx + 1, sectionData.titleImageText.Length - symbIdx - 1));
-                        }
-                        else
-                        {
-                            stage1 = int.Parse(sectionData.titleImageText);
-                        }
-
-                        CreateStageNumberSp(stage1, stage2, Vector3.left * NUMBER_OFFSET_VALUE * 2);
-
+                        CreateStageNumberSpFromTitle(sectionData.titleImageText);
                     }
                     else
                     {
@@ -565,38 +560,6 @@
                 labelSp.sprite = AssetBundleManager.instance.LoadResource<Sprite>("Sprites/Text", WEEK_LABEL_SP_NAME[index], ".png", false);
                 labelSp.transform.localPosition = WEEK_LABEL_SP_POS;
                 break;
-            case 3:
-
-                labelSp.sprite = AssetBundleManager.instance.LoadResource<Sprite>("Sprites/Text", EVENT_LABEL_SP_NAME[index], ".png", false);
-                labelSp.transform.localPosition = EVENT_LABEL_SP_POS[index];
-
-                if (0 < index)
-                {
-                    if (sectionData.titleImageText != null)
-                    {
-                        int stage1 = 0;
-                        int stage2 = 0;
-                        int symbIdx = sectionData.titleImageText.IndexOf("～");
-                        if (0 <= symbIdx)
-                        {
-                            stage1 = int.Parse(sectionData.titleImageText.Substring(0, symbIdx));
-                            stage2 = int.Parse(sectionData.titleImageText.Substring(symbIdx + 1, sectionData.titleImageText.Length - symbIdx - 1));
-                        }
-                        else
-                        {
-                            stage1 = int.Parse(sectionData.titleImageText);
-                        }
-
-                        CreateStageNumberSp(stage1, stage2, Vector3.left * NUMBER_OFFSET_VALUE * 2);
-
-                    }
-                    else
-                    {
-                        CreateStageNumberSp((index - 1) * 10 + 1, index * 10, Vector3.left * NUMBER_OFFSET_VALUE * 2);
-                    }
-                }
-
-                break;
             case 4:
 
                 labelSp.sprite = AssetBundleManager.instance.LoadResource<Sprite>("Sprites/Text", EVENT_LABEL_SP_NAME_2[index], ".png", false);
@@ -605,20 +568,7 @@
                 // Unlike types 1 and 3, row 0 is numbered too when title text exists.
                 if (sectionData.titleImageText != null)
                 {
-                    int stage1 = 0;
-                    int stage2 = 0;
-                    int symbIdx = sectionData.titleImageText.IndexOf("～");
-                    if (0 <= symbIdx)
-                    {
-                        stage1 = int.Parse(sectionData.titleImageText.Substring(0, symbIdx));
-                        stage2 = int.Parse(sectionData.titleImageText.Substring(symbIdx + 1, sectionData.titleImageText.Length - symbIdx - 1));
-                    }
-                    else
-                    {
-                        stage1 = int.Parse(sectionData.titleImageText);
-                    }
-
-                    CreateStageNumberSp(stage1, stage2, Vector3.left * NUMBER_OFFSET_VALUE * 2);
+                    CreateStageNumberSpFromTitle(sectionData.titleImageText);
                 }
                 break;
             case 5:
@@ -648,14 +598,8 @@
                 }
                 break;
             case 10:
-                CreateTextStageName(sectionData.title);
-                break;
             case 11:
-                CreateTextStageName(sectionData.title);
-                break;
             case 20:
-                CreateTextStageName(sectionData.title);
-                break;
             case 99:
                 CreateTextStageName(sectionData.title);
                 break;
@@ -706,6 +650,20 @@
     }
 
 
+
+    /// <summary>
+    /// Destroys the text labels and then this row. The labels are under another parent, so
+    /// destroying this object alone would not remove them.
+    /// </summary>
+    private void DestroyWithLabels()
+    {
+        for (int i = 0; i < textList.Count; i++)
+        {
+            Destroy(textList[i].gameObject);
+        }
+        textList.Clear();
+        Destroy(gameObject);
+    }
 
     public void SetTextActive(bool active)
     {
